In the tag search tree, a name is highlighted only where the complete search text occurs as typed. Searching "alpha project", or "alpha" with a trailing space, marks nothing in a tag named "Project Alpha", so the user cannot see how the tag relates to the search. When the full text is absent, highlight one of its words that does occur, in ancestor tags too. Full-text highlights must stay as they are.

GetTextSeletions does one case-insensitive IndexOf with the complete search string. If that finds a position, the range covers the string's full length; otherwise the result is TextSelectionRange.None. Word order, doubled spaces and a trailing blank therefore all count as part of the text to find. With the name "Project Alpha", the search "alpha" gives index 8 and length 5, but "alpha project" and "alpha " both give None, although every word typed stands in the name.

The search view model passes its search string along with the results, so this is where the typed text meets each tag name. Whether the search itself returns tags that match only some of the words still has to be checked. Even if it matches the whole string only, ancestors are wrapped and get a range too, and their names often hold just one of the words. The gain there does not depend on how the search matches.

I keep the whole-text lookup first and unchanged, so any name that gets a highlight today gets the same one. Only where it fails do I split the search text on whitespace and look for the words one at a time, longest first. The longest word is the most telling one; taking them in typed order would let a short word such as "a" win over a real term. OrderByDescending is stable, so words of equal length keep their typed order. Trimming the search string alone would mend the trailing blank but not the word order. Marking all the words at once would need several ranges, while this method returns a single TextSelectionRange, so one word per name is the sensible limit here.

Under the new lines, "alpha project" against "Project Alpha" tries "project" before "alpha" and gives index 0 and length 7. The search "alpha " leaves the single word "alpha" and gives index 8 and length 5. A text of two spaces is not found as a whole in that name, and the split drops empty entries, so no word remains and the result is still None. Words match anywhere in a name, just as the whole text does, so a one-letter word can mark a letter inside another word, but only when no longer word is found. The length has to come from the matched word, not from the search string, or the range could run past the end of the name.

The comment about ancestors says their range is None when the name lacks the search text; that stops being true, so I correct it, and I extend the description at the top of the file as well. Tests should pin down that a whole-text match wins over a longer-word fallback, the reversed word order, the trailing blank, the tie between equally long words, and None when no word occurs. One more case should check that an ancestor holding only one of the words is highlighted.

@@ -2,7 +2,8 @@
  * Builds view-model trees from a flat set of tags. Each call wraps each tag and all of its
  * ancestors exactly once through a dictionary local to that call, attaches each node to its parent
  * node and expands the parent. Both entry points return only the wrapped nodes whose IsRoot is
- * true. The search variant also records where the search text occurs in each wrapped name.
+ * true. The search variant also records where the search text occurs in each wrapped name, or,
+ * when the whole text does not occur there, where its longest occurring word does.
  */
 using System;
 using System.Collections.Generic;
@@ -59,7 +60,7 @@
             }
 
             // Ancestors reached this way also get a range computed, which is None when their own
-            // name lacks the search text.
+            // name contains neither the search text nor any of its words.
             if (tag.HasParent())
             {
                 // Wrap the parent as well
@@ -75,7 +76,7 @@
         private static TextSelectionRange GetTextSeletions(ITag tag, string searchString)
         {
             // Case-insensitive first match: the name "Project Alpha" searched with "alpha" gives
-            // index 8 and length 5. No match gives TextSelectionRange.None.
+            // index 8 and length 5. Without such a match the single words are tried.
             var index = tag.Name.IndexOf(searchString, StringComparison.OrdinalIgnoreCase);
 
             if (index >= 0)
@@ -83,6 +84,31 @@
                 return new TextSelectionRange(index, searchString.Length);
             }
 
+            return GetLongestWordSelection(tag.Name, searchString);
+        }
+
+        /// <summary>
+        /// Example: the name "Project Alpha" searched with "alpha project" gives index 0 and
+        /// length 7, because "project" is the longer word. Words of equal length are tried in the
+        /// order they were typed. No matching word gives TextSelectionRange.None.
+        /// </summary>
+        private static TextSelectionRange GetLongestWordSelection(string name, string searchString)
+        {
+            // A null separator array splits on any whitespace.
+            var words = searchString
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                .OrderByDescending(w => w.Length);
+
+            foreach (var word in words)
+            {
+                var index = name.IndexOf(word, StringComparison.OrdinalIgnoreCase);
+
+                if (index >= 0)
+                {
+                    return new TextSelectionRange(index, word.Length);
+                }
+            }
+
             return TextSelectionRange.None;
         }
     }
